When the monster_thatPOP info popup opens, its rules and descriptions snap in at full strength, with nothing to soften their arrival. Have the text area fade in briefly each time the popup is filled, ending at whatever opacity the layout gives it. The fade should still run while game time is paused, and closing the popup midway must leave nothing animating behind it.

At present `afterFillContent` is an empty override, so nothing happens between the content being filled and the player seeing it. The panel simply shows at the alpha it was authored with. `Dispose` only forwards to `base.Dispose()`, which is fine while this class owns nothing that runs over time, but it stops being enough once it starts an animation of its own.

I use `afterFillContent` as the starting point because its name says it runs once the content is in place. That order is decided in the base class and still has to be checked. If the hook ever ran before `m_Panel` is assigned, the null test makes the fade do nothing and not throw. The alternative is to start a fade inside each type's filler, but that repeats the same call for every content type and makes it easy to forget for the next one. Fading `m_Panel` as a whole also beats fading individual labels: one value covers everything drawn by that panel, and the per-row text and colours are left alone.

The end value is read from the panel before it is set to zero, not assumed to be 1. With an authored alpha of 1, today the panel is at 1 immediately; with the new lines it starts at 0, reaches 0.5 after 0.125 seconds because the ease is linear, and settles at 1 after 0.25 seconds. With an authored alpha of 0.8 the same halfway point gives 0.4 and the fade stops at 0.8, so a deliberately translucent layout keeps its look. `SetUpdate(true)` makes the tween ignore the time scale; otherwise a popup opened while the game is paused would stay invisible until play resumed.

Closing early is the case that needs care. The tween's setter holds a reference to the panel, so leaving it alive after the page goes away would have it write to an object that is probably destroyed. `Dispose` therefore stops the fade before calling the base. I stop it with `Kill(true)`, which jumps to the end value first: if the popup is closed after 0.1 seconds, alpha goes straight from 0.4 to 1. Should the page object be kept for reuse, it is not stuck half transparent. The same stop runs before a new fade starts, since otherwise a second fill would read a partial alpha as its target. When a fade finishes normally the field is cleared, so a later `Dispose` has nothing to stop.

A test should pin down that alpha is 0 right after the hook, equals the authored value after 0.25 seconds of unscaled time, and returns to that value when `Dispose` is called midway, with `m_FadeTween` null afterwards. It should also call `Dispose` with no fade ever started and expect only the base behaviour. The page is registered with `UIMgr` by its class name, and neither that name nor any public signature changes, so opening it works as before.

@@ -33,6 +33,10 @@
 
     private UITable uiTable;
 
+    private const float FADE_TIME = 0.25f;//内容淡入时长(秒)
+
+    private Tween m_FadeTween;
+
     public UImonster_thatPOP() : base()
 	{
 	}
@@ -77,11 +81,38 @@
 
     protected override void afterFillContent()
     {
-    }
-
+        FadeInContent();
+    }
+
+    /**
+     * 内容淡入
+     **/
+    private void FadeInContent()
+    {
+        if (m_Panel == null) return;
+        StopFade();
+        // The alpha set in the layout is the end value, so a translucent panel stays translucent.
+        UIPanel panel = m_Panel;
+        float endAlpha = panel.alpha;
+        panel.alpha = 0f;
+        // SetUpdate(true) ignores the time scale, so the text also appears while the game is paused.
+        m_FadeTween = DOTween.To(() => panel.alpha, a => panel.alpha = a, endAlpha, FADE_TIME)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => m_FadeTween = null);
+    }
+
+    private void StopFade()
+    {
+        if (m_FadeTween == null) return;
+        // Completing first leaves the panel at its end alpha, not half faded.
+        m_FadeTween.Kill(true);
+        m_FadeTween = null;
+    }
 
     public override void Dispose()
     {
+        StopFade();
         base.Dispose();
     }
     /**
